If reading the external groups fails partway, the list object is left in a bad state: it holds only some of the groups, accepts changes although it is meant to be read-only, and has change events switched off. A failed load should leave the list empty, read-only and with its events on. The same loading logic also exists twice, once for all groups and once for active or obsolete ones, and should exist once. Successful loads must return the same groups in the same order as today. The documentation should say which groups each way of loading returns.

Both fetch methods follow the same pattern. They switch RaiseListChangedEvents off, set IsReadOnly to false, open the connection, run the reader loop, and add each row they keep to the list as it is read. Only after all of that do they set the two properties back. Nothing guards that restoration, so it depends on every statement in between succeeding.

Those statements are the ones most likely to fail. Opening a connection, executing a stored procedure, stepping a reader and building an item from a row can all throw. When one does, the last two assignments never run. The comment beside them in the parameterless fetch already admits this: the list stays writable with its events off.

There is a second effect the comment does not mention. Because Add is called inside the reader loop, the rows kept before the failure are already in the list. What remains is not just unlocked but incomplete, and nothing on it says so. In most cases the exception hides the object from whoever asked for it, though the data portal can probably hand the failed object along with its exception, and then the half-built list is within reach.

A concrete case helps. Suppose the procedure yields three rows whose IsObsolete values are false, true and false, and reading the third one throws. Under the present parameterless fetch the list ends with two items, IsReadOnly false and RaiseListChangedEvents false. If the fetch is asked for obsolete groups, it ends with one item and the same two wrong settings.

The smallest remedy is a try and finally around each existing body. That repairs the two settings but keeps the partial rows, so the list would then be locked with incomplete content, which is arguably more misleading than before. I could clear the list in a catch block, but that means undoing work that need not have been done in the first place.

I prefer to separate reading from filling. ReadGroups collects the items in an ordinary local List and never touches the business object. FillList receives the finished collection, unlocks, adds and relocks. A failure while reading then happens before the list has been altered at all. In the example above, the list is still empty and locked, and its events are still on, because the code that changes any of that has not been reached.

FillList still uses a finally block. Adding items that are already in memory is unlikely to throw, but the rule that the list is always locked again should not rest on that assumption. It also keeps the unlocking and the relocking next to each other in one short method, where it is easy to see that they match.

The split also removes the duplication. The two bodies differ only in the test inside the loop, so one reading method with a nullable flag covers both: null means no filter, while true and false mean what the criteria means now. I keep both DataPortal_Fetch signatures exactly as they are, since the data portal presumably picks between them by the criteria it is given, and I do not want to replace them with one method that takes an optional argument.

One detail of the filter needs care. The unfiltered fetch does not ask the reader for the IsObsolete column in its own loop; only the filtered one does. If the merged loop read that column for every row, the unfiltered path would gain a dependency it does not have here, and a new way to fail. The condition therefore checks for null first and relies on short-circuit evaluation, so GetBoolean is only called when a flag was given. The item constructor receives the reader in both cases, as before.

For successful loads the results stay the same. With the three rows above all readable, no flag gives all three in reader order, false gives the first and the third, and true gives the second, both now and afterwards. An empty result still gives an empty, locked list. A foreach over the local List preserves the order in which the rows arrive, so nothing downstream that relies on the procedure's ordering is affected.

There are two side effects I accept. The items are referenced briefly by a temporary list as well as by the business object, which costs an extra array of references and nothing more for a lookup table. In return, the reader, command and connection are all disposed before the first item is added, so the connection is held for slightly less time than it is now.

Exceptions keep their present behaviour. I do not catch or wrap anything, because the portal and its callers probably already deal with whatever type comes through, and a new exception type would be a change nobody needs. The difference is confined to the state of the object after the failure. The permission checks in the factories are not involved either, so I leave them alone.

The documentation needs attention in the same places. The summaries of the two GetInfoList overloads are word for word identical, and the isObsolete argument has no description, so a reader cannot tell from them that one returns everything and the other returns one half. I state that on each overload, and the class remarks gain a sentence about what a failed read leaves behind. The summary of the filtered fetch also has a misspelt word and does not say what the filter is, so it gets rewritten. The importing of System.Collections.Generic is the only new dependency.

Tests should pin down the three selections over a mixed set of rows, including their order, and that the list is read-only with events on after each of them. The more valuable case is a reader that throws after yielding at least one matching row: the exception must still surface, and the list must have no items, IsReadOnly true and RaiseListChangedEvents true. That case should run for both fetch methods. How easily a failing reader can be supplied depends on the connection manager, which still has to be checked; if it cannot be replaced, a test database whose procedure raises an error after its rows would probably serve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -14,6 +15,8 @@
   /// </summary>
   /// <remarks>
   /// The items of the collection are <see cref="TLExternalGroupInfo"/> objects.
+  /// The list is filled only after all rows have been read, so a read that fails leaves it
+  /// empty and read-only.
   /// </remarks>
   [Serializable]
   public class TLExternalGroupInfoList : ReadOnlyListBase<TLExternalGroupInfoList, TLExternalGroupInfo>
@@ -44,6 +47,9 @@
     /// Factory method. Loads a <see cref="TLExternalGroupInfoList" /> list object.
     /// </summary>
     /// <returns>A list of <see cref="TLExternalGroupInfoList"/> objects containing the property information.</returns>
+    /// <remarks>
+    /// Active and obsolete groups are both included.
+    /// </remarks>
     public static TLExternalGroupInfoList GetInfoList()
     {
       if (!CanGetObject())
@@ -54,6 +60,7 @@
     /// <summary>
     /// Factory method. Loads a <see cref="TLExternalGroupInfoList" /> list object.
     /// </summary>
+    /// <param name="isObsolete"><c>true</c> to list only obsolete groups, <c>false</c> to list only active ones.</param>
     /// <returns>A list of <see cref="TLExternalGroupInfoList"/> objects containing the property information.</returns>
     public static TLExternalGroupInfoList GetInfoList(bool isObsolete)
     {
@@ -73,37 +80,26 @@
     /// </summary>
     private void DataPortal_Fetch()
     {
-      // The list is unlocked and change events are muted while it fills, so Add does not throw on
-      // a read-only list and binding sees no event per item.
-      RaiseListChangedEvents = false;
-      IsReadOnly = false;
-      using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-      {
-        using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLExternalGroupGet"))
-        {
-          using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-          {
-            while (dr.Read())
-            {
-              var obj = new TLExternalGroupInfo(dr);
-              Add(obj);
-            }
-          }
-        }
-      }
-      // Relocked and events restored afterwards; an exception while reading skips this, leaving
-      // the list writable with events off.
-      IsReadOnly = true;
-      RaiseListChangedEvents = true;
+      FillList(ReadGroups(null));
     }
 
     /// <summary>
-    /// Loads a <see cref="TLExternalGroupInfoList" /> list object from the database with fillter.
+    /// Loads a <see cref="TLExternalGroupInfoList" /> list object from the database, filtered by the obsolete flag.
     /// </summary>
+    /// <param name="criteria"><c>true</c> for obsolete groups only, <c>false</c> for active groups only.</param>
     private void DataPortal_Fetch(bool criteria)
     {
-      RaiseListChangedEvents = false;
-      IsReadOnly = false;
+      FillList(ReadGroups(criteria));
+    }
+
+    /// <summary>
+    /// Reads the external groups from the database without touching this list.
+    /// </summary>
+    /// <param name="isObsolete"><c>true</c> for obsolete groups only, <c>false</c> for active groups only, <c>null</c> for all.</param>
+    /// <returns>The groups in the order in which the reader delivers them.</returns>
+    private static List<TLExternalGroupInfo> ReadGroups(bool? isObsolete)
+    {
+      var groups = new List<TLExternalGroupInfo>();
       using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLExternalGroupGet"))
@@ -114,17 +110,39 @@
           {
             while (dr.Read())
             {
-              bool isObsolete = dr.GetBoolean("IsObsolete");
-              // Rows whose IsObsolete differs from the requested flag are skipped, so the list
-              // holds only one of active or obsolete groups.
-              if(isObsolete.Equals(criteria))
-                Add(new TLExternalGroupInfo(dr));
+              // Without a flag every row is kept and the IsObsolete column is not read here. With
+              // one, rows whose IsObsolete differs from it are skipped, so the result holds only
+              // one of active or obsolete groups.
+              if (isObsolete == null || dr.GetBoolean("IsObsolete") == isObsolete.Value)
+                groups.Add(new TLExternalGroupInfo(dr));
             }
           }
         }
       }
-      IsReadOnly = true;
-      RaiseListChangedEvents = true;
+      return groups;
+    }
+
+    /// <summary>
+    /// Adds the given groups to this list and locks it again.
+    /// </summary>
+    /// <param name="groups">The groups to add, already read in full.</param>
+    private void FillList(List<TLExternalGroupInfo> groups)
+    {
+      // The list is unlocked and change events are muted while it fills, so Add does not throw on
+      // a read-only list and binding sees no event per item.
+      RaiseListChangedEvents = false;
+      IsReadOnly = false;
+      try
+      {
+        foreach (var info in groups)
+          Add(info);
+      }
+      finally
+      {
+        // Relocked and events restored even when adding fails.
+        IsReadOnly = true;
+        RaiseListChangedEvents = true;
+      }
     }
 
     #endregion // Data Access Portal
